Saved options can only be changed one value at a time, and there is no way to go back to the defaults. If the stored window position ends up somewhere unusable, for example after a monitor is removed, the form keeps reopening there. The only fix is to find and delete a hidden file by hand. A bad saved COM port or folder has the same problem. Provide a way to restore the defaults from code: one that clears only the saved window position and size, and one that restores every option and removes the saved file.

The options class keeps seven values in static fields, each with a default in its field initializer. The last file and the last dialog folder start as empty strings, the COM port starts as "COM1", and the four form values start at zero. The class reads the hidden file once, on the first use of any property, guarded by blnAreOptionsLoaded. Every setter calls LoadOptions, changes one field and then calls Save, which rewrites all seven lines. So the values can be changed, but only one at a time, and nothing in the class can put them back to their starting state. Once the file exists, the initializer defaults are lost for good.

The form values need this most. The main form only applies saved bounds when FormWidth is above zero, and otherwise keeps its own size and position. Zero is therefore already the "nothing saved" state. Getting back to it now takes four separate property sets, and each one deletes and rewrites the file. A caller could do that, but it would be awkward, and it would not help with the COM port or the folders at all.

I want two entry points. The first resets only the four form values to zero and saves once, keeping the last file, the COM port and the folder. That is the common case: a window that opens off-screen. It calls LoadOptions first, as the setters do, so that Save writes the other three stored strings back rather than the initializer values. A small private helper sets the four ints to zero without saving, so both entry points share it.

The second is a full reset. It deletes the file if there is one and puts every field back to its default. Deleting the file, rather than writing seven default lines, means the next start finds no file and LoadOptions keeps the initializer values. That is exactly the state before anything was ever saved. The reset then sets blnAreOptionsLoaded to true, because a later getter must not try to read anything over the fresh defaults. The file is gone anyway, so a load would find nothing, but marking it loaded keeps the in-memory state plain. I delete before touching the fields. If the delete throws, the error goes to ErrorHandling.ErrorHandler, the method returns false and the fields stay as they were. That way memory and disk do not disagree.

The COM port default appears as the literal "COM1" in the field initializer. The reset needs the same value, and two copies of that literal could drift apart. So I move it into a private const that the field initializer and the reset both use. The empty strings and zeros are obvious enough to write directly.

I considered a public method that writes the defaults through Save instead of deleting the file. That would leave a file of two empty lines, "COM1" and four zeros. It works, but the next load would then depend on the file's line layout for nothing. Deleting also matches how Save itself deals with the file, since it already calls File.Delete on the existing hidden file before writing. A plain delete should therefore succeed on it, as it does there. The stored format does not change at all: Save still writes the same seven lines in the same order, height before width.

Two comments become inaccurate and need mending. The summary on blnAreOptionsLoaded says it is only set after a load attempt; after this change a full reset sets it too. The class summary should also say that a full reset removes the file and that the defaults stand until a property is set again. Both entry points return bool. The form-only one passes Save's result through, and the full one reports whether the delete succeeded. This fits Save's own true/false convention.

Take a saved file holding "C:\a.exe", "COM3", "C:\data", 30, 40, 610, 820. Today, FormLeft, FormTop, FormWidth and FormHeight return 30, 40, 820 and 610, and nothing but four setter calls can change that. After the form-only reset, the file holds "C:\a.exe", "COM3", "C:\data" and then 0 four times. FormWidth returns 0, so the main form probably keeps its designer size, and LastCOMPortUsed still returns "COM3". After the full reset, the file no longer exists, LastCOMPortUsed returns "COM1", LastFolderUsed returns an empty string, and all four form values return 0. If the main form then closes and sets FormTop, that setter's LoadOptions does nothing, because the class counts as loaded. Save then recreates the file with the defaults plus the new top.

There are a few edge cases. A full reset before any property has been read simply deletes whatever file exists and marks the class loaded, so the old file is never read. A full reset with no file present just sets the defaults and returns true. The form-only reset on a machine with no file goes through Save, which creates the Settings folder when it is missing, as it does for any setter. No existing property, its default or its return value changes, so callers that read and write the properties today get the same results.

A test should pin the round trip. Write the sample file, call the form-only reset, and check that the four form values are 0 while LastCOMPortUsed still reads "COM3". Then call the full reset and check that the file is gone and that LastCOMPortUsed returns "COM1". Because the class state is static, such a test has to run after the existing test that expects 30, 40, 820 and 610, or restore the file afterwards. That ordering still has to be checked against how the test project isolates these cases.

@@ -8,12 +8,18 @@
     {
         /// <summary>
         /// Seven values kept in a hidden text file, one per line, in a fixed order. The order in
-        /// LoadOptions and Save must stay the same.
+        /// LoadOptions and Save must stay the same. ResetToDefaults removes the file, and the
+        /// defaults then stand until a property is set again.
         /// </summary>
         public static class Options
         {
 
             /// <summary>
+            /// The COM port used when none has been saved yet, and after a full reset
+            /// </summary>
+            private const string DefaultCOMPort = "COM1";
+
+            /// <summary>
             /// The .exe file last used
             /// </summary>
             private static string mstrLastFileUsed = "";
@@ -31,7 +37,7 @@
             /// <summary>
             /// Last Com port used
             /// </summary>
-            private static string mstrLastCOMPortUsed = "COM1";
+            private static string mstrLastCOMPortUsed = DefaultCOMPort;
 
           
 
@@ -68,8 +74,8 @@
 
 
             /// <summary>
-            /// Only set after a load attempt. A missing file still counts as loaded, so the
-            /// defaults stand.
+            /// Only set after a load attempt or a full reset. A missing file still counts as
+            /// loaded, so the defaults stand.
             /// </summary>
             private static bool blnAreOptionsLoaded = false;
 
@@ -216,6 +222,66 @@
                 }
             }
 
+
+            #endregion
+
+            #region " reset "
+
+            /// <summary>
+            /// Puts the saved form position and size back to zero and saves. The other options
+            /// are kept.
+            /// </summary>
+            public static bool ResetFormBounds()
+            {
+                // Load first, so Save keeps the other three values.
+                LoadOptions();
+                ClearFormBounds();
+                return Save();
+            }
+
+
+            /// <summary>
+            /// Puts every option back to its default and deletes the options file. Returns false,
+            /// with every value left as it was, if the file cannot be deleted.
+            /// </summary>
+            public static bool ResetToDefaults()
+            {
+                try
+                {
+                    if (File.Exists(mstrOptionsFile))
+                    {
+                        System.IO.File.Delete(mstrOptionsFile);
+                    }
+
+                    mstrLastFileUsed = "";
+                    mstrOpenDialogLastFolderUsed = "";
+                    mstrLastCOMPortUsed = DefaultCOMPort;
+                    ClearFormBounds();
+
+                    // The file is gone, so nothing may be loaded over the defaults.
+                    blnAreOptionsLoaded = true;
+
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    ErrorHandling.ErrorHandler(ex);
+                }
+
+                return false;
+            }
+
+
+            /// <summary>
+            /// Sets the four form values to zero without saving
+            /// </summary>
+            private static void ClearFormBounds()
+            {
+                mintFormLeft = 0;
+                mintFormTop = 0;
+                mintFormWidth = 0;
+                mintFormHeight = 0;
+            }
 
             #endregion
 
